Colour settings can only be given as "$AABBGGRR" strings or byte objects. Common web-style hex colours such as "#FF0000" silently load as opaque black. The colour reader should also accept "#RRGGBB" and "#RRGGBBAA", so hand-edited settings can use the familiar notation.

`ColourFromString` parses a string only when it starts with "$". It then reads four hex pairs in inverted-alpha, blue, green, red order, with an optional "_AA" suffix for a plain alpha. Any other text leaves the defaults r = g = b = 0 and a = 1.0f. So a user who writes the usual web notation "#FF0000" for red gets opaque black and no error. That is an easy mistake to make in a settings file and hard to spot.

I want a second branch for strings starting with "#", taking the pairs in the natural red, green, blue order. It accepts two lengths. At 7 characters the colour is opaque. At 9 characters the last pair is a non-inverted alpha, as the web convention expects and as the "_AA" suffix already works. I reuse the same `Convert.ToInt16(..., 16) / 255` pattern as the "$" branch, so malformed hex digits throw the same way they already do there. I am not folding this into the "$" branch or inventing a mixed format, because the byte order and alpha sense differ and mixing them would be confusing.

A "#" string of any other length, such as "#FFF", still falls through to opaque black, which is unchanged behaviour. Writing is untouched: `WriteJson` still emits the "$" form, so stored output stays as it is. A value read as "#FF0000" is written back as "$000000FF", which reads back to the same colour. The doc comment on `ColourFromString` says any text not starting with "$" yields black, so it has to change to describe the new forms. The header comment only says "a hex string", which stays true. Tests should pin down both "#" lengths, one wrong length falling back to black, and that "$" inputs are unaffected.

Here are some examples. Today "#FF0000" gives (0, 0, 0, 1), and afterwards it gives (1, 0, 0, 1). Today "#00FF0080" gives (0, 0, 0, 1), and afterwards it gives (0, 1, 0, 128/255 ≈ 0.502). "$00FF0000" gives opaque blue both before and after.

@@ -49,8 +49,9 @@
 
     /// <summary>
     /// Parses "$AABBGGRR", whose first pair is inverted alpha: "$00FF0000" gives opaque blue. A
-    /// "_AA" suffix (12 characters in all) replaces alpha with a non-inverted value. Text not
-    /// starting with "$" yields opaque black.
+    /// "_AA" suffix (12 characters in all) replaces alpha with a non-inverted value. Web-style
+    /// "#RRGGBB" (opaque) and "#RRGGBBAA" (non-inverted alpha) are read too. Any other text yields
+    /// opaque black.
     /// </summary>
     private static Color4 ColourFromString(string colourAsString)
     {
@@ -66,6 +67,17 @@
             if (colourAsString.Length == 12 && colourAsString[9] == '_')
             {
                 a = (float)Convert.ToInt16(colourAsString.Substring(10, 2), 16) / 255;
+            }
+        }
+        else if (colourAsString.StartsWith("#") && (colourAsString.Length == 7 || colourAsString.Length == 9))
+        {
+            r = (float)Convert.ToInt16(colourAsString.Substring(1, 2), 16) / 255;
+            g = (float)Convert.ToInt16(colourAsString.Substring(3, 2), 16) / 255;
+            b = (float)Convert.ToInt16(colourAsString.Substring(5, 2), 16) / 255;
+
+            if (colourAsString.Length == 9)
+            {
+                a = (float)Convert.ToInt16(colourAsString.Substring(7, 2), 16) / 255;
             }
         }
 
